When the chart preview area stays empty, nothing tells a developer why. The control can be asked to update before it has been given a chart, its resize handling can be skipped because there is no GuiManager, or it can be too small for the preview, and all three pass silently. Please make these situations traceable, along with which chart source and data source were last supplied. An update without a prior Init should give a warning by default. The other messages should appear only when the "ChartPreviewControl" trace source is set to Information. Layout and preview behaviour must not change.

ChartPreviewControl is mostly a pass-through: both Init overloads, UpdatePreview and SetDocumentChartDataSource each hand their arguments to chartPreviewDisplay and record nothing. The header comment states the contract that matters here, namely that the host must call one Init overload before UpdatePreview to get a picture. Nothing in UpdatePreview checks or reports that condition, so a host that gets the order wrong sees an empty area and has no hint about the cause.

Two other conditions lead to a similar puzzle. The constructor returns early when GuiManager.Instance is null, so the SizeChanged handler is never attached and the children keep their fixed placement. The handler itself computes the preview height as the control's height minus the selector's height minus 6, without noticing when that result is zero or negative. I want each of these to leave a message, because from the outside they are hard to tell apart.

I use a TraceSource from System.Diagnostics, named "ChartPreviewControl", with a default level of Warning. Plain Debug.WriteLine calls would normally vanish from release builds, and Trace.WriteLine would give no separate level for this control. With a TraceSource, the warning reaches the default listener without any setup, and the less urgent messages can be switched on in the application configuration. Its calls depend on the TRACE constant, which the usual C# project settings define for release builds too, although that still has to be checked for this project.

To detect a missing Init, the control has to remember whether one has happened. I keep a string, _previewSource, which is null at first and then holds "ChartPresentation" or "ChartElement" according to the overload last used. A bool would be enough for the warning, but the name also makes the data source message more useful. I set it only after the inner Init returns, so a first Init that throws does not count as a successful one. The host uses both overloads, one with the map layer's charts and one with a chart element, so the distinction is meaningful in practice.

Take a host that constructs the control and calls UpdatePreview straight away. Today the call goes to chartPreviewDisplay.UpdatePreview and nothing else happens in this control. With the change, _previewSource is still null, so the warning "UpdatePreview called before Init; there is no chart to preview." is written first, and then the same inner call is made. After Init with a ChartElement, _previewSource is "ChartElement" and UpdatePreview writes nothing.

For the layout, a control of 272x257 with a 67-high selector gives the preview 266x184, and no message is written. At 272x70 with the same selector the computed height is 70 - 67 - 6, which is -3. The present code assigns that size silently; the new code assigns exactly the same size and then traces an Information message with 272x70 and the selector height 67. I do not clamp the value, since that would be a layout change rather than diagnostics. The check treats a computed size of exactly zero as no room as well, so a width of 6 is also reported.

The levels need some care. A missing GuiManager is probably normal in the forms designer, and a tiny size can probably occur repeatedly while a window is being resized or minimised, so both are Information and stay quiet by default. The Init and data source messages are Information too. They say only whether an argument is present, or give the data source's type name, and they never call ToString on the caller's objects. A null data source is still passed on as before and is reported as "null". The warning repeats on every UpdatePreview made without an Init, which I accept because each one is a misuse.

A test should attach a listener to the trace source, through configuration or reflection since the field is private. It should pin down one warning for UpdatePreview before Init, none after either overload, and no Information messages at the default level. With the level at Information, it should also check that a null data source is reported without an exception, and that heights of 73 and 74 with a 67-high selector fall on either side of the room check.

@@ -4,9 +4,11 @@
  * to the inner ChartPreviewDisplay, so the host must call one Init overload before UpdatePreview
  * to get a picture. The selector is exposed through a read-only property so callers can work with
  * it directly. Resizing is handled in code, which re-places both children whenever the control's
- * size changes.
+ * size changes. Conditions that can leave the preview empty are reported through the
+ * "ChartPreviewControl" trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SymeLor.GeoMarketing.Api;
 
@@ -25,7 +27,11 @@
             InitializeComponent();
 
             if (GuiManager.Instance == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "No GuiManager instance; the chart preview keeps its fixed layout.");
                 return;
+            }
 
             this.SizeChanged += handle_ChartPreviewControl_SizeChanged;
         }
@@ -44,6 +50,29 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Only warnings are written by default; set this source to Information in the application
+        /// configuration to get the other messages as well.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("ChartPreviewControl", SourceLevels.Warning);
+
+        /// <summary>
+        /// Kind of source given to the last successful Init call; null before the first one.
+        /// </summary>
+        private string _previewSource;
+
+        private void RecordInit(string sourceName, object source, object presentationData)
+        {
+            _previewSource = sourceName;
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Init with {0}: source {1}, presentation data {2}.", sourceName,
+                source == null ? "missing" : "present", presentationData == null ? "missing" : "present");
+        }
+
+        #endregion
+
         #region Presentation - Methods
 
         /// <summary>
@@ -53,21 +82,30 @@
         public void Init(ChartPresentation chartPresentation, ChartPresentationDescription15 presentationData)
         {
             chartPreviewDisplay.Init(chartPresentation, presentationData);
+            RecordInit("ChartPresentation", chartPresentation, presentationData);
         }
 
         public void Init(ChartElement chartElement, ChartPresentationDescription15 presentationData)
         {
             chartPreviewDisplay.Init(chartElement, presentationData);
+            RecordInit("ChartElement", chartElement, presentationData);
         }
 
         public void UpdatePreview()
         {
+            if (_previewSource == null)
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "UpdatePreview called before Init; there is no chart to preview.");
+
             chartPreviewDisplay.UpdatePreview();
         }
 
         public void SetDocumentChartDataSource(object dataSource)
         {
             chartPreviewDisplay.SetDocumentChartDataSource(dataSource);
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Document chart data source set to {0}; last Init used {1}.",
+                dataSource == null ? "null" : dataSource.GetType().FullName, _previewSource ?? "none");
         }
 
         public ChartTypeSelectorControl ChartTypeSelectorControl
@@ -93,6 +131,11 @@
             // 266x184 at (3,3), so its Bottom is 187 and the selector goes to (3,190), matching
             // the designer layout.
             this.chartPreviewDisplay.Size = new System.Drawing.Size(this.Width - 6, this.Height - this.chartTypeSelectorControl1.Height - 6);
+
+            if (this.Width <= 6 || this.Height <= this.chartTypeSelectorControl1.Height + 6)
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "No room for the chart preview: control is {0}x{1}, selector height is {2}.",
+                    this.Width, this.Height, this.chartTypeSelectorControl1.Height);
 
             // Must follow the preview sizing, because the selector's top is taken from the
             // preview's new Bottom.
